When a main menu test fails on a missing spawn or on a freestyle button case, the failure text does not say which spawn or case was at fault. Make those failures identify themselves, so a broken scene or gate can be diagnosed from the test output alone.

Two spots here fail without saying much. `Spawn` chains `maker.transform.Find("Spawns/" + name).position`, so a misspelt or renamed spawn makes `Find` return null and the test dies on a null reference that never mentions the path. In the freestyle block, four calls to `shown` feed bare `Assert.True` and `Assert.False`, as do the two indicator checks between them. Each of those reports only that a boolean was wrong, leaving the reader to work back from a line number to a combination of inputs.

For the lookup, I keep the result of `Find` in a local and assert that it is not null, with a message carrying the searched path, before reading `position`. With "Girls/Start [Customer]" and the spawn present, the helper returns the same position as now. With a name such as "Girls/Strat [Customer]", the present line throws a bare null reference; the new lines fail with `No spawn at "Spawns/Girls/Strat [Customer]" under the Games Maker`. The summary comment says a wrong path makes the call throw from a null, so it has to describe the new failure instead.

For the gate, I use the message argument that xUnit's boolean assertions already accept. If `shown(false, true, false)` came back true, today's text would only say that false was expected; afterwards it says the button is shown outside the editor on the flag alone. I considered turning `shown` into a helper that also takes the expected value and builds the text itself, but that means reworking the lambda and every call for little gain. Four fixed sentences read better than three printed booleans.

No condition, argument or order changes. That matters because each `shown` call sets state and enters the menu again, and the indicator checks depend on the call just before them. The `finally` still resets the flag when an assertion fails. No new test is needed; what has to hold is that the same cases pass and fail as before, with only the failure text being richer.

@@ -16,10 +16,15 @@
 public class MainMenuTests {
 	/// <summary>
 	/// Finds a spawn under the Games Maker's Spawns child by relative path, such as "Girls/Start
-	/// [Customer]", and returns its world position; a wrong path makes Find return null and the
-	/// call throw.
+	/// [Customer]", and returns its world position; a wrong path fails the test with a message
+	/// that names the path searched.
 	/// </summary>
-	static Vector3 Spawn(GamesMaker maker, string name) { return maker.transform.Find("Spawns/" + name).position; }
+	static Vector3 Spawn(GamesMaker maker, string name) {
+		string path = "Spawns/" + name;
+		var spawn = maker.transform.Find(path);
+		Assert.True(spawn != null, "No spawn at \"" + path + "\" under the Games Maker");
+		return spawn.position;
+	}
 
 	[Fact]
 	public void FromIntroTheMenuShowsThenAsksToSignInAndPlayZoomsIntoTheParlour() {
@@ -114,15 +119,15 @@
 			return menu.freestyleButton._object.active;
 		};
 		try {
-			Assert.True(shown(true, true, false));
-			Assert.False(shown(true, false, false));
+			Assert.True(shown(true, true, false), "Freestyle button hidden in the editor with the flag on");
+			Assert.False(shown(true, false, false), "Freestyle button shown in the editor with the flag off and nothing completed");
 			// On arrival a pending indicator moves to the button's override, and the menu's own
 			// flag is cleared.
 			menu.doShowFreestyleIndicator = true;
-			Assert.True(shown(false, false, true));
-			Assert.True(menu.freestyleButton.GetComponent<Button>().showIndicatorOverride);
-			Assert.False(menu.doShowFreestyleIndicator);
-			Assert.False(shown(false, true, false));
+			Assert.True(shown(false, false, true), "Freestyle button hidden outside the editor after completion");
+			Assert.True(menu.freestyleButton.GetComponent<Button>().showIndicatorOverride, "Pending freestyle indicator did not reach the button");
+			Assert.False(menu.doShowFreestyleIndicator, "Pending freestyle indicator still set on the menu after arrival");
+			Assert.False(shown(false, true, false), "Freestyle button shown outside the editor on the flag alone");
 		} finally {
 			MainMenu.ALWAYS_SHOW_FREESTYLE_BUTTON = true;
 		}
